The monthly schedule control only keeps a coded key such as "MXnfr[23:00]" or "MD32[18:00]". Nothing tells the user in plain words what the rule means, and the host has no readable form of it either. That matters most for the "Last" choices, which are stored as "n" and "32". The control should offer a plain-language reading of the current rule, such as "Runs on the last Friday of each month at 23:00." It should show this as a hover hint on its editors and keep it current after every change. Keys that cannot be read should give an empty description, not an error.

Today the control round-trips a compact key. The ScheduleKey setter checks the key, falls back to a default if needed, stores it in _scheduleKey and pushes it into the combos and the time editor through ConfigureUiElements. In the other direction, CreateScheduleString rebuilds _scheduleKey from the controls. It concatenates "M", the 'D' or 'X' code picked by the type index, the day or week part, the day code and the time text in brackets. The comment above that assignment gives the example "MXnfr[23:00]" for the last Friday. That string is all that leaves the control. Nothing turns it back into words. A user who hovers over the editors sees nothing beyond the combo texts, and a host that wants to list schedules gets only the code.

The encoding has a few spots that are hard to read without knowing the format. The last week is written as "n". The "Last" day of the month is written as 32, which probably follows from CreateScheduleString's index-plus-one formatting. The week digits are 1 to 4. None of this is obvious when someone reads a package's PackageSchedule value. So I want one place that reads a key and produces a sentence. The control should expose that sentence as a read-only property next to ScheduleCode and put it on the editors as a tool tip.

I will use a plain System.Windows.Forms.ToolTip instead of a new label. The designer layout is shared between the two modes, and the constructor already moves controls around so each pair shares one spot. Adding a visible summary label would mean reworking that layout without the designer file. A ToolTip component needs only the System.Windows.Forms namespace, which the file already imports, and its SetToolTip works on any Control. That covers the user control itself, cbxMonthlyType, cbxDayOfMonth, lblDayOfTheMonth, cbxWeekOfMonth, cbxDayName and teTimeToRun. The tool tip is not part of the designer's component list, so the constructor hooks Disposed to release it with the control.

The description is built from the key, not from the controls. The key is the single truth that goes to the package, and the controls can briefly be in a half-set state while ConfigureUiElements works through them. Reading the combos would risk describing that intermediate state. Reading the key also lets the property answer for the stored value even before any handler has run.

The reader itself, DescribeScheduleKey, starts with IsValidMonthlyScheduleKey. That check only tests the "MD"/"MX" prefix and the total lengths of 11 and 12. It is not enough on its own, because "MDxx[22:00]" passes it. So the reader checks every part it uses and returns an empty string as soon as something does not fit.

For an MX key, the third character must be 'n' or a digit from '1' to '4'. Those map to "last" and to "first" through "fourth". The two letters after that are looked up in a static array of day codes that matches the order used elsewhere in the control ("mo" through "su"), and the match gives the full day name at the same index. An unknown code gives an empty result. It does not silently become Monday. That is a deliberate difference from what the UI does when it has to show something. A description that claims Monday for a broken key would be misleading.

For an MD key, the two digits must parse and lie between 1 and 32. The value 32 is described as "the last day", and every other value gets an English ordinal. In both cases the character before the time must be '[' and the last character must be ']'. Then the five characters in between are taken as the time, using the same offset rule as the UI: 5 for MD, one more for MX.

The ordinal helper is small but has its classic trap. Numbers ending in 11, 12 or 13 take "th", not "st", "nd" or "rd". So it checks number % 100 first and only then switches on number % 10. For the days this control can produce, that gives 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd, 23rd and 31st.

Keeping the tool tip current needs two hooks. The first is the end of the ScheduleKey setter, after ConfigureUiElements. That setter is the path for a key set from outside and for the type switch, which loads a default key through the same setter. Setting the type index inside ConfigureUiElements can re-enter the setter through the type handler. Because the summary is refreshed after ConfigureUiElements returns, and always reads whatever _scheduleKey holds at that moment, the outermost call leaves the tool tip matching the final key. The second hook is the end of CreateScheduleString. Every user edit of the day, week, day name or time goes through it before the key is copied to the package.

Two examples. For "MXnfr[23:00]", the control today offers no reading at all. With the change, ScheduleDescription returns "Runs on the last Friday of each month at 23:00.", and that text appears as the hover hint. For "MD22[18:00]" the result is "Runs on the 22nd day of each month at 18:00.". For "MD32[18:00]" it is "Runs on the last day of each month at 18:00.". For "MX5mo[18:00]", which passes the length check, the reader returns an empty string because 5 is not a valid week digit.

Before any key is set, _scheduleKey is null. IsValidMonthlyScheduleKey already returns false for null or empty input, so the property returns an empty string there instead of throwing. The field initializer for the tool tip runs before the constructor body, so even a handler fired during InitializeComponent would find it ready. In that case the existing code would fail on _package anyway, and that is unchanged.

Nothing about the key format changes. CreateScheduleString still writes exactly the same string, the setter still applies the same fallback, and the package still receives the same PackageSchedule value. ScheduleKey, ScheduleCode, SetPackageReference, BeginUpdate and EndUpdate keep their signatures. The host that holds the monthly control as _scheduleMonthly and the tests that fetch it by that field name keep working. The only new public surface is the read-only ScheduleDescription property. The header comment gets a sentence about the readable form so it still describes what the control does.

A test should pin down the sentences for a handful of keys. These are a plain day ("MD01[18:00]" → 1st), the teens ("MD11", "MD12", "MD13" → th), the twenties ("MD21", "MD22", "MD23" → st, nd, rd), the stored last day 32, each week digit plus "n", and every day code. It should also confirm that keys which pass the length check but carry bad parts, such as a week digit of 5, an unknown day code or a missing bracket, give an empty string. Finally, it should set ScheduleKey on the control and read ScheduleDescription back, so the refresh after the setter is covered as well as the pure reader.

@@ -5,7 +5,8 @@
  * combos through ConfigureUiElements. Each user edit goes the other way: CreateScheduleString
  * rebuilds the key and it is copied to the package given by SetPackageReference. The _initCount
  * counter, raised by BeginUpdate and lowered by EndUpdate, stops those handlers while the controls
- * are being set in code.
+ * are being set in code. The current key is also read back as a plain sentence, offered through
+ * ScheduleDescription and shown as a tool tip on the control and its editors.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -23,6 +24,14 @@
         int _initCount = 0;
         string _scheduleKey;
         BasePackage _package;
+        /// <summary>
+        /// Shows the plain-language reading of the current key when the pointer rests on the
+        /// control or any of its editors.
+        /// </summary>
+        readonly ToolTip _summaryToolTip = new ToolTip();
+        static readonly string[] SummaryDayCodes = new string[] { "mo", "tu", "we", "th", "fr", "sa", "su" };
+        static readonly string[] SummaryDayNames = new string[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+        static readonly string[] SummaryWeekNames = new string[] { "first", "second", "third", "fourth" };
         public UcSchMonthly()
         {
             InitializeComponent();
@@ -36,6 +45,9 @@
             // is shown.
             cbxWeekOfMonth.Location = cbxDayOfMonth.Location;
             lblDayOfTheMonth.Location = new System.Drawing.Point() { X = cbxDayName.Location.X, Y = cbxDayName.Location.Y };
+            // The tool tip is not part of the designer's component list, so it is released
+            // together with the control.
+            this.Disposed += (s, e) => _summaryToolTip.Dispose();
         }
 
         public string ScheduleKey
@@ -59,12 +71,24 @@
                 // unless BeginUpdate is in effect, those handlers rebuild the key and write it to
                 // the package.
                 ConfigureUiElements();
+                // Refreshed after the controls are set, so it reads whatever key they left behind
+                // if a handler rebuilt it along the way.
+                UpdateScheduleSummary();
             }
         }
 
         public string ScheduleCode
         {
             get { return "M"; }
+        }
+
+        /// <summary>
+        /// Plain-language reading of ScheduleKey, e.g. "Runs on the last Friday of each month at
+        /// 23:00."; empty while no valid or readable key has been set.
+        /// </summary>
+        public string ScheduleDescription
+        {
+            get { return DescribeScheduleKey(_scheduleKey); }
         }
 
         private bool IsValidMonthlyScheduleKey(string scheduleKey)
@@ -119,6 +143,7 @@
             // The type index picks 'D' or 'X', and the time editor's HH:mm text goes in brackets,
             // e.g. "M" + 'X' + "n" + "fr" + "[23:00]" gives "MXnfr[23:00]" for the last Friday.
             _scheduleKey = "M" + exCode[cbxMonthlyType.SelectedIndex] + dy + dn + "[" + teTimeToRun.Text + "]";
+            UpdateScheduleSummary();
         }
 
         public void ShowUI(bool value)
@@ -144,6 +169,83 @@
             {
                 return "MX1mo[18:00]";
             }
+        }
+
+        /// <summary>
+        /// Turns a monthly key into a sentence such as "Runs on the 17th day of each month at
+        /// 22:00." or "Runs on the last Friday of each month at 23:00.". A key that fails
+        /// IsValidMonthlyScheduleKey, or whose day, week, day code or brackets cannot be read,
+        /// gives an empty string instead of an exception.
+        /// </summary>
+        private string DescribeScheduleKey(string scheduleKey)
+        {
+            if (!IsValidMonthlyScheduleKey(scheduleKey)) return String.Empty;
+            string when;
+            // The time starts after "MDdd[" and one character later for an MX key.
+            int tix = 5;
+            if (scheduleKey.StartsWith("MX"))
+            {
+                tix += 1;
+                char weekChar = scheduleKey[2];
+                string week;
+                if (weekChar == 'n')
+                {
+                    week = "last";
+                }
+                else if (weekChar >= '1' && weekChar <= '4')
+                {
+                    week = SummaryWeekNames[weekChar - '1'];
+                }
+                else
+                {
+                    return String.Empty;
+                }
+                int dayIdx = Array.IndexOf(SummaryDayCodes, scheduleKey.Substring(3, 2));
+                if (dayIdx == -1) return String.Empty;
+                when = "the " + week + " " + SummaryDayNames[dayIdx];
+            }
+            else
+            {
+                int day;
+                if (!int.TryParse(scheduleKey.Substring(2, 2), out day) || day < 1 || day > 32) return String.Empty;
+                // 32 is how the "Last" item is stored.
+                when = day == 32 ? "the last day" : "the " + FormatOrdinal(day) + " day";
+            }
+            if (scheduleKey[tix - 1] != '[' || scheduleKey[scheduleKey.Length - 1] != ']') return String.Empty;
+            string time = scheduleKey.Substring(tix, 5);
+            return "Runs on " + when + " of each month at " + time + ".";
+        }
+
+        /// <summary>
+        /// English ordinal of a day number: 1st, 2nd, 3rd, 4th, with 11th, 12th and 13th as the
+        /// exceptions.
+        /// </summary>
+        private static string FormatOrdinal(int number)
+        {
+            int lastTwo = number % 100;
+            if (lastTwo >= 11 && lastTwo <= 13) return number + "th";
+            switch (number % 10)
+            {
+                case 1: return number + "st";
+                case 2: return number + "nd";
+                case 3: return number + "rd";
+                default: return number + "th";
+            }
+        }
+
+        /// <summary>
+        /// Puts the current description on the control and each of its editors as a tool tip.
+        /// </summary>
+        private void UpdateScheduleSummary()
+        {
+            string summary = ScheduleDescription;
+            _summaryToolTip.SetToolTip(this, summary);
+            _summaryToolTip.SetToolTip(cbxMonthlyType, summary);
+            _summaryToolTip.SetToolTip(cbxDayOfMonth, summary);
+            _summaryToolTip.SetToolTip(lblDayOfTheMonth, summary);
+            _summaryToolTip.SetToolTip(cbxWeekOfMonth, summary);
+            _summaryToolTip.SetToolTip(cbxDayName, summary);
+            _summaryToolTip.SetToolTip(teTimeToRun, summary);
         }
 
         private void ConfigureUiElements()
